Working out a folder's path for export takes far more code than the job needs: the names are joined by hand, and the path cache is set up in the middle of the lookup. That hides the one rule that matters, where separators go. Please simplify this code so the rule is easy to read. Every exported folder path must stay exactly as it is today.

BuildPath fetches the folders for an ID and joins their names by hand: a StringBuilder, a loop, and a length check that decides whether a '/' goes in first. GetFolderPath starts with more ceremony. It sets strFolderPath to an empty string and then creates _dictFolderPaths if the field is still null. None of this is wrong, but it is a lot of code for "join the names with a slash and remember the result", and the comment on the field has to explain when the dictionary comes into being.

The natural replacement for the loop is string.Join, but a bare Join is not equivalent. The present check asks whether the builder has any text yet, not whether this is the first folder. An unnamed folder at the start therefore adds nothing, and the next name gets no separator either. Join would put a slash after that empty first name. I don't know whether storage ever returns an unnamed folder at the top of a path, and these strings go into export records, so I keep the rule: SkipWhile drops empty names from the start only, and Join handles the rest. Filtering out every empty name with Where would be wrong the other way, because an unnamed folder further down keeps its separator today.

Two inputs show it. Folders Work and Tools give "Work/Tools" under the loop and under the new lines. Names "", "Work", "", "Tools" give "Work//Tools" under the loop: nothing for the first, no slash before Work, then a slash for the empty name and another before Tools. With SkipWhile the array is "Work", "", "Tools", which joins to "Work//Tools" as well, while a bare Join gives "/Work//Tools". An empty sequence, or one with only empty names, still gives "". A null name counts as empty in both versions. I use ToArray because the array form of Join exists in every framework version.

For the cache, I create the dictionary where the field is declared and make it readonly, so the null check in GetFolderPath goes away. The cost is one empty dictionary for an instance that never resolves a folder, which is negligible. The starting value of strFolderPath can go too, since the cache lookup that follows probably fills it as an out argument; the compiler will complain if it does not. The field comment has to stop saying that GetFolderPath creates the dictionary, but its warning about renamed folders stays. With the StringBuilder gone, the System.Text import probably has no other user, which a build will confirm.

One difference remains at the margin: if FetchPath returned null, the loop would throw a NullReferenceException, whereas Select throws an ArgumentNullException. Both fail at the same point, and I see no reason to guard for it. The existing test fixture already calls GetLinkEx with folders included, so a test can go through that route. It should pin a nested path, an unnamed folder at the start and an unnamed one in the middle, since the last two are what a later tidy-up to a bare Join or to a Where filter, respectively, would break.

@@ -11,7 +11,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using WelmeLio.Core.WEB.Common;
     using Linker.Engine.Exchange.Export.Interfaces;
     using Linker.Engine.Exchange.Model;
@@ -33,10 +32,10 @@
         private IFolderStorage _folderStorage;
 
         /// <summary>
-        /// Maps folder ID to its slash-joined path. GetFolderPath creates it on first use and never
-        /// clears it, so a folder renamed later keeps its old path within one instance.
-        /// </summary>
-        private Dictionary<Guid, string> _dictFolderPaths;
+        /// Maps folder ID to its slash-joined path. GetFolderPath fills it and never clears it, so
+        /// a folder renamed later keeps its old path within one instance.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _dictFolderPaths = new Dictionary<Guid, string>();
 
         public ExtractSource(IWebLynxStorage linkerStorage)
         {
@@ -192,12 +191,7 @@
 
         private string GetFolderPath(Folder folderPath)
         {
-            string strFolderPath = string.Empty;
-
-            if (null == _dictFolderPaths)
-            {
-                _dictFolderPaths = new Dictionary<Guid, string>();
-            }
+            string strFolderPath;
 
             // Only a cache miss builds the path; the result is stored under the folder ID even
             // when it is an empty string.
@@ -216,19 +210,14 @@
         /// </summary>
         private string BuildPath(Folder folderPath)
         {
-            StringBuilder sbBuilder = new StringBuilder();
             IEnumerable<Folder> lstPath = FolderStorage.FetchPath(folderPath.ID);
-            foreach (Folder folder in lstPath)
-            {
-                // Puts a separator only between names, never before the first.
-                if (sbBuilder.Length > 0)
-                {
-                    sbBuilder.Append('/');
-                }
-                sbBuilder.Append(folder.Name);
-            }
-
-            return sbBuilder.ToString();
+            // Unnamed folders at the start are skipped, so they add no leading separator; an
+            // unnamed folder further down still keeps its separator.
+            string[] arrNames = lstPath.Select(folder => folder.Name)
+                .SkipWhile(name => string.IsNullOrEmpty(name))
+                .ToArray();
+
+            return string.Join("/", arrNames);
         }
 
     }
